When creating a destination table fails, the clean-up can drop a table that the failed attempt never made. If the same wrapper has already created one table, or CreateTable runs twice, the table object can still count as existing from the earlier success, so the next failure force-drops whatever table bears the current name, data included. An error during that drop also escapes to the caller, although CreateTable promises to report failures only through Result. Clean-up must only ever remove what the failing attempt itself left behind, and a failed clean-up must be logged without hiding the original create error.

CreateTable calls Create inside a try, and on any exception it logs, fills in HasError and ErrorMessage, then looks at m_omoTable.State. If the state is Existing it calls DropForce. The intent is sensible: a create that gets as far as making the table and then fails, probably on a later step such as the constraint, should not leave half a table behind. The flaw is that State is read only after the failure, so it cannot say whether this attempt made the table or whether the object was already in that state.

That matters because the constructor builds one RelationalTable and Init reuses it, clearing Columns and Constraints and assigning a new Name. Nothing there resets State. After a successful create the object presumably reports Existing, and it probably still does once Init has renamed it. I should confirm how the object model treats State on a rename, but the code should not depend on the answer.

Take a wrapper that creates SALES successfully and is then given Init with EMP, where EMP is already in the schema. Create fails because the name is taken. Under the present lines State is still Existing from SALES, the condition holds, and DropForce runs on an object now named EMP, so a table the user already had can be lost. With a new RelationalTable made in Init, the object for EMP starts without that history, the failed create should leave it not Existing, and no drop happens.

The second case needs no second Init. Call CreateTable twice for SALES: the first call succeeds, the second fails because the table is there, and State is Existing because of the first call. Today that drops the table the first call made, with any rows loaded since. A fresh object per Init does not help here, so CreateTable also has to note the state before it calls Create. With bExistedBefore true, the drop is skipped and the error is still reported.

I considered relying on the recorded state alone and keeping the shared object. That would protect EMP, but it would lose legitimate clean-up: after SALES succeeds, a later table that is created and then fails halfway would look as if it had existed before, and the partial table would stay. Building the object per Init and checking the state per attempt covers both directions. It means keeping the Schema in a field, since Init now does the construction, and the two Clear calls become unnecessary because a new definition presumably starts with empty collections.

The other gap is the drop itself. DropForce sits inside the catch block, so if it throws, for instance because the connection that broke the create is still broken, the exception leaves CreateTable despite its summary. I want the drop in its own small method with its own catch that writes to the activity log. ErrorMessage keeps the create's message, because that is the cause the user can act on; a message about a failed drop would only distract from it.

One edge remains by choice. If a create leaves a partial table and the drop then fails, State probably stays Existing, so calling CreateTable again without Init will not try to drop it. I accept that: leaving a table in place is recoverable, while dropping the wrong one is not. Running Init again gives a clean object. CreateTable still needs Init to have run, as the header already says, and the header's description of the reused table and of the drop has to be corrected too.

Tests should pin down four things: a failed create for a second name leaves an already present table alone; a repeated CreateTable leaves the first call's table alone and sets HasError; a create that fails after making the table still removes it, including on a wrapper that succeeded earlier; and a throwing DropForce does not escape, with ErrorMessage still holding the create's text.

@@ -1,11 +1,11 @@
 /*
  * Defines and creates a destination Oracle table through the Oracle.Management.Omo object model,
- * based on the checked column rows of a wizard grid. Init resets the reusable RelationalTable and
+ * based on the checked column rows of a wizard grid. Init starts a new RelationalTable and
  * adds a Column for each checked row, with type-specific size, precision, scale or XML settings
  * from PopulateColumnParameters. It also gathers any primary key columns into one constraint.
  * CreateTable then issues the create and records success or failure in the
  * ImpTblCreatedTableEventArgs that Result returns, so Init must run first. When the create fails
- * and the table object reports itself as existing, the table is force-dropped.
+ * but that same attempt brought the table into being, the table is force-dropped.
  */
 namespace Oracle.VsDevTools {
     using System;
@@ -15,6 +15,10 @@
 
     internal class ImpTblTableWrapper {
         Connection m_omoConnection;
+        Schema m_omoSchema;
+        /// <summary>
+        /// Definition of the current destination table, replaced by every Init call.
+        /// </summary>
         RelationalTable m_omoTable;
         ImpTblCreatedTableEventArgs m_createdTableResult;
         /// <summary>
@@ -26,8 +30,7 @@
         internal ImpTblTableWrapper(Connection omoConnection, Schema omoSchema, bool bAppendSchemaName) {
             this.m_omoConnection = omoConnection;
             this.m_bAppendSchemaName = bAppendSchemaName;
-            // One RelationalTable per wrapper, reused across Init calls.
-            this.m_omoTable = new RelationalTable(omoSchema);
+            this.m_omoSchema = omoSchema;
         }
 
         internal ImpTblCreatedTableEventArgs Result {
@@ -36,10 +39,9 @@
 
         internal void Init(string destTableName, DataView columnsView) {
             this.m_createdTableResult = new ImpTblCreatedTableEventArgs(destTableName);
-            // Clearing both collections lets a second Init on the same wrapper start from an empty
-            // definition instead of adding to the previous columns.
-            this.m_omoTable.Columns.Clear();
-            this.m_omoTable.Constraints.Clear();
+            // A new object for each Init, so that neither the columns nor the State of a table
+            // created earlier through this wrapper carry over to the next one.
+            this.m_omoTable = new RelationalTable(this.m_omoSchema);
             this.m_omoTable.Name = destTableName;
 
             Column omoColumn;
@@ -78,9 +80,13 @@
 
         /// <summary>
         /// Catches any exception instead of letting it propagate: the error is logged and stored on
-        /// the result with HasError set, so the caller learns of it only through Result.
+        /// the result with HasError set, so the caller learns of it only through Result. A failure
+        /// of the clean-up that may follow is only logged.
         /// </summary>
         internal void CreateTable() {
+            // Taken before the attempt: afterwards the state alone cannot tell a table made by
+            // this call from one that was already there.
+            bool bExistedBefore = (this.m_omoTable.State == ObjectState.Existing);
             try {
                 this.m_omoTable.Create(this.m_bAppendSchemaName);
             } catch (Exception oraEx) {
@@ -89,15 +95,29 @@
                     "Exception when creating table in the target database", 0, oraEx);
                 this.m_createdTableResult.HasError = true;
                 this.m_createdTableResult.ErrorMessage = oraEx.Message;
-                // A table object left in the Existing state after the failure is force-dropped
-                // from the database.
-                if (this.m_omoTable.State == ObjectState.Existing) {
-                    this.m_omoTable.DropForce(this.m_bAppendSchemaName);
+                // Only a table that came into being during this attempt is dropped. One that
+                // existed before it is not ours to remove.
+                if (!bExistedBefore && this.m_omoTable.State == ObjectState.Existing) {
+                    this.DropFailedTable();
                 }
             }
         }
 
         // private methods
+        /// <summary>
+        /// Force-drops the table left behind by a failed create. An exception is logged and not
+        /// passed on, so the result keeps the error of the create itself.
+        /// </summary>
+        private void DropFailedTable() {
+            try {
+                this.m_omoTable.DropForce(this.m_bAppendSchemaName);
+            } catch (Exception dropEx) {
+                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, 
+                    "ImpTblTableWrapper.DropFailedTable", 
+                    "Exception when dropping table after a failed create in the target database", 0, dropEx);
+            }
+        }
+
         private void PopulateColumnParameters(Column omoColumn, OracleUILImpTblDataRow tableColumn, DataBaseType omoDbType) {
             int precision;
             int scale;
